The delete confirmation for a user does not remember which user it was asked about. If another user comes into edition before the box is answered, accepting it deletes that other user. And when the deletion fails, the edition closes anyway, as if it had worked.

An accepted confirmation must only ever affect the user it was asked for, and must lapse once that user leaves edition. Open sales should be checked again on acceptance. If the user cannot be deleted, they must stay in edition with their changes intact and not left marked as discontinued.

The deletion happens in two steps that are separated in time. `Borrar` shows a question box and stores only the identifier of that box. The answer arrives later through `OnMessageBoxClosed`, and the handler then calls a method without arguments that works on whatever `Current` holds at that moment. Nothing ties the answer to the user who was in edition when the question was asked.

That gap matters because `Current` can change while the box waits. The region that owns this model calls `Nuevo`, `Editar` and `Finalizar` on it as well as `Borrar`. Whether the view blocks all of those while a box is open is something I would still have to check, but the model should not depend on it when the consequence is deleting the wrong person's record.

Take a user with `IdUsuario` 7. `Borrar` asks the question, and before the answer user 12 becomes `Current`. The operator accepts. Today the box identifier matches and `IsCancelled` is false, so the documents check runs for 12, and 12 is either discontinued or passed to `DeleteUsuario`. User 7 is untouched and the edition of 12 is closed. With the new lines, replacing 7 by 12 drops the pending question, so the late answer does nothing to either of them.

I consider honouring the answer for user 7 even though 12 is now in edition. I decide against it. The question text comes from `sDeseaBorrarUsuario` with no user passed to it, so an operator looking at 12 can easily believe the box speaks of 12. Deleting 7 would then be as surprising as deleting 12. Letting the question lapse destroys nothing, and the operator can simply ask again.

So the model needs to remember the user along with the box identifier. I keep a `usuarioPendienteBorrado` field and treat it as the single sign that a question is open: the subscription to the view manager exists while it is set, and both go away together in `LiberarConfirmacionBorrado`. I prefer this to giving the identifier a special empty value, because the field also gives the handler the exact user to act on.

The question has to lapse in two places. One is the setter of `Current`, inside the branch that only runs when the value really differs, so reassigning the same user keeps the question alive. The other is the closing part of `Finalizar`, which works on the `current` field directly, so I do not count on the setter running there. It sits under `if (validado)`, which means a failed validation leaves both the user and the open question in place.

There is a side benefit in the subscription. At present `Borrar` removes the handler only right before adding it again, and the handler itself never detaches, so after one question the view manager keeps a reference to this model. The region creates a new model with `new ModelEdicionUsuario()`, so old ones could probably linger. Now the handler detaches on any answer to its box, accepted or cancelled, and also when the question lapses.

The second problem is what happens on failure. The present method does its closing work in a `finally`: it clears the state, sets `Current` to null and calls `Finalizar`, whatever happened before. If `DeleteUsuario` throws for user 7, the operator sees the message and then the edition closes, although 7 still exists. Any edits not yet stored are dropped along with it.

In the new lines a local `borrado` only becomes true once the service call or the discontinuation has gone through. Closing depends on it. For the same failing user 7, the error box still appears with the exception message, but `Current` keeps pointing to 7, its state is not cleared and `Finalizar` is not called. The operator can retry or carry on. On success the sequence is the one used now: mark as deleted, clear, set `Current` to null, finalize.

Keeping the user in edition raises an issue that did not matter before. When the user has related documents, the code sets `IsDescatalogado` to true and then calls `Guardar`. If that save throws, the object carries the flag, and a later ordinary save could discontinue someone nobody managed to remove. `DescatalogarUsuario` therefore remembers the previous value and puts it back when the save does not complete.

It also restores `IsModified` when the user was not modified beforehand, since changing the flag probably marks the object as changed. Otherwise a failed discontinuation would look like an operator's edit. If the user already had pending edits, the mark stays, so those edits are still saved later. I do this in a `finally` without catching, so the exception still reaches the existing error box in the calling method.

The check for open sales belongs to the same window of time. `Borrar` refuses when `HasUsuarioDocumentosNoFinalizados` is true, but only before asking. A sale started while the box is open slips past it today. I move the check and its popup into `AvisarVentasAbiertas` and use it at both moments, so the refusal has the same text. A refusal on acceptance counts as not deleted, and the user stays in edition.

Asking twice in a row needs care too. If `Borrar` runs again while a box is open, the first question is released and the second one takes its place, so only the latest identifier is accepted, as happens now. Calling the release when nothing is pending returns at once, which keeps the setter from asking for the view manager on every ordinary change of user. No public member changes its signature, so the region's calls remain as they are.

A test with a fake view manager and service should pin down the time gap first: ask for 7, switch to 12, raise the closed event with the stored identifier, and expect no deletion and 12 still in edition. It should also cover a throwing `DeleteUsuario`, a throwing save with related documents where `IsDescatalogado` returns to its earlier value, and a sale opened between question and answer. The plain accepted deletion should still raise `OnEdicionFinalizada` once.

@@ -18,6 +18,8 @@
         private Usuario current;
         private List<byte[]> buddies;
         private Guid idMsgBoxConfirmacionBorradoUsuario;
+        // User the open delete confirmation was asked for; null when no confirmation is waiting.
+        private Usuario usuarioPendienteBorrado;
         private IList<Seccion> secciones;
 
         #region Propiedades
@@ -33,6 +35,8 @@
                 // events only fire when a different user is put in edition.
                 if (current != value)
                 {
+                    // A confirmation asked for the previous user must not reach the new one.
+                    LiberarConfirmacionBorrado();
                     current = value;
                     // Section flags are refreshed before listeners hear of the change, so handlers
                     // of OnCurrentChanged already see the new user's sections selected.
@@ -230,15 +234,12 @@
                         Current.IsDeleted = true;
                     Finalizar();
                 }
-                else if (Service.HasUsuarioDocumentosNoFinalizados(Current.IdUsuario))
-                {
-                    ViewManager.ShowMessagePopup(Strings.Get("sNoSePuedeBorrarVendorVentasAbiertas"), MessageType.Error);
-                }
-                else
-                {
-                    // The handler is removed before being added, so only one subscription exists; the
+                else if (!AvisarVentasAbiertas(Current))
+                {
+                    // Any earlier confirmation is released first, so only one subscription exists; the
                     // stored id is what keeps it acting only on this model's confirmation box.
-                    ViewManager.OnMessageBoxClosed -= new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
+                    LiberarConfirmacionBorrado();
+                    usuarioPendienteBorrado = Current;
                     ViewManager.OnMessageBoxClosed += new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
                     idMsgBoxConfirmacionBorradoUsuario = ViewManager.ShowMessageBox(MessageType.Question, Strings.Get("sBorrar"), MessageBoxColorButton.OkCancel, Strings.Get("sDeseaBorrarUsuario"));
                 }
@@ -252,47 +253,97 @@
         /// <summary>
         /// Borrar usuario, después de que se haya confirmado mediante el cuadro de diálogo
         /// </summary>
-        private void BorrarUsuarioPendienteConfirmacion()
-        {
+        private void BorrarUsuarioPendienteConfirmacion(Usuario usuario)
+        {
+            bool borrado = false;
             try
             {
-                if (Current != null)
+                // A sale may have been opened while the box was waiting for an answer, so the check
+                // made by Borrar is repeated here.
+                if (!AvisarVentasAbiertas(usuario))
                 {
                     //truco para no tener que controlar el uso del cliente en todos los documentos
-                    bool tieneDocumentosRelacionados = Service.ExistenDocumentosAsociadosUsuario(Current.IdUsuario);
+                    bool tieneDocumentosRelacionados = Service.ExistenDocumentosAsociadosUsuario(usuario.IdUsuario);
                     if (tieneDocumentosRelacionados)
                     {
                         // A user referenced by documents is kept and flagged as discontinued
                         // instead of being deleted, so those documents still point to an existing
                         // row.
-                        Current.IsDescatalogado = true;
-                        Guardar();
+                        DescatalogarUsuario(usuario);
                     }
                     else
                     {
-                        Service.DeleteUsuario(Current.IdUsuario);
-                    }
-
-                    // Marked deleted before finalizing so the Finalizar call in finally does not
-                    // validate or save it again.
-                    Current.IsDeleted = true;
+                        Service.DeleteUsuario(usuario.IdUsuario);
+                    }
+
+                    borrado = true;
                 }
             }
             catch (Exception ex)
             {
                 ViewManager.ShowMessageBox(MessageType.Error, ex.Message);
             }
+
+            // A user that could not be deleted stays in edition with its changes, so the operator
+            // can try again or go on editing.
+            if (borrado)
+            {
+                usuario.IsDeleted = true;
+                usuario.ClearState();
+                Current = null;
+                Finalizar();
+            }
+        }
+
+        /// <summary>
+        /// Marca como descatalogado el usuario en edición y lo guarda
+        /// </summary>
+        private void DescatalogarUsuario(Usuario usuario)
+        {
+            bool isDescatalogado = usuario.IsDescatalogado;
+            bool isModified = usuario.IsModified;
+            bool guardado = false;
+            try
+            {
+                usuario.IsDescatalogado = true;
+                Guardar();
+                guardado = true;
+            }
             finally
             {
-                // Runs even after an error, so the edition always closes once the deletion was
-                // confirmed.
-                if (Current != null)
-                {
-                    Current.ClearState();
-                    Current = null;
-                }
-                Finalizar();
-            }
+                // The user stays in edition when saving fails, so the flag is put back; otherwise
+                // the next ordinary save would discontinue the user.
+                if (!guardado)
+                {
+                    usuario.IsDescatalogado = isDescatalogado;
+                    if (!isModified)
+                        usuario.IsModified = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Comprueba si el usuario tiene ventas abiertas, que impiden borrarlo, y en ese caso avisa al operador
+        /// </summary>
+        private bool AvisarVentasAbiertas(Usuario usuario)
+        {
+            if (!Service.HasUsuarioDocumentosNoFinalizados(usuario.IdUsuario))
+                return false;
+
+            ViewManager.ShowMessagePopup(Strings.Get("sNoSePuedeBorrarVendorVentasAbiertas"), MessageType.Error);
+            return true;
+        }
+
+        /// <summary>
+        /// Olvida la confirmación de borrado pendiente, si la hay, y deja de escuchar su cuadro de diálogo
+        /// </summary>
+        private void LiberarConfirmacionBorrado()
+        {
+            if (usuarioPendienteBorrado == null)
+                return;
+
+            usuarioPendienteBorrado = null;
+            ViewManager.OnMessageBoxClosed -= new EventHandler<MessageBoxClosedEventArgs>(ViewManager_OnMessageBoxClosed);
         }
 
         /// <summary>
@@ -361,6 +412,8 @@
                 // raised, letting the operator correct the data.
                 if (validado)
                 {
+                    // The edition ends here, so a confirmation still open no longer applies.
+                    LiberarConfirmacionBorrado();
                     buddies = null;
                     if (current != null)
                     {
@@ -662,9 +715,16 @@
         #region Eventos privados
         private void ViewManager_OnMessageBoxClosed(object sender, MessageBoxClosedEventArgs e)
         {
-            // Only the box opened by Borrar counts, and a cancelled box leaves the user untouched.
-            if (e.IdMessageBox == idMsgBoxConfirmacionBorradoUsuario && !e.IsCancelled)
-                BorrarUsuarioPendienteConfirmacion();
+            // Only the box opened by Borrar counts, and only while its user is still in edition.
+            if (usuarioPendienteBorrado == null || e.IdMessageBox != idMsgBoxConfirmacionBorradoUsuario)
+                return;
+
+            // The box is answered, so the confirmation is released whatever the answer was; a
+            // cancelled box leaves the user untouched.
+            Usuario usuario = usuarioPendienteBorrado;
+            LiberarConfirmacionBorrado();
+            if (!e.IsCancelled)
+                BorrarUsuarioPendienteConfirmacion(usuario);
         }
         #endregion
     }
